The forms-test helper answers every message box a click opens with OK, so a test cannot drive a confirmation prompt down its Yes, No or Cancel branch. Only the OK path of any such prompt is reachable from the tests. Tests should be able to pick the button for each box in turn and still get the box texts back. Unused replies should fail the test, since they mean the expected prompts never appeared. A modal window that is not a message box should also fail with a clear message, not an unexplained exception.

Today `Answer` starts a 20 ms timer, runs the click, and on every tick looks through `Application.OpenForms` for modal forms whose `DialogResult` is still `None`. For each one it reads the private `msgbox_text` field, which is how Mono's message box keeps its text, and adds that text to the list. It then sets `DialogResult.OK`, which closes the box and lets the nested `ShowDialog` loop return. The reply is fixed at OK, and nothing in the signature lets a test choose another. Any code path behind a Yes/No or OK/Cancel prompt that checks for something other than OK can therefore only be tested on its OK branch.

The same tick has a second weakness. It assumes every unanswered modal form is a message box. If a click opens some other dialog, `GetField("msgbox_text", ...)` returns null and the chained `GetValue` throws a NullReferenceException. That happens inside a timer handler in a nested message loop, which is a poor place for an error whose only clue is a null reference. Worse, the dialog is never closed, so the click may never return.

What I want is for the test to hand over the replies in the order the boxes appear. The most compatible shape is to keep the name and give `Answer` a trailing `params DialogResult[] replies`. Every existing call passes only the action, either a lambda such as `() => Click(label)` or a method group such as `tokat.ism.PerformClick`. Those calls bind to the expanded form with an empty array, so they compile unchanged and still get a `List<string>` back. When replies run out, the box gets OK, which is exactly today's behaviour. Tests that never pass replies therefore see no difference. I considered a separate method that takes a callback deciding the reply from the box text. An ordered sequence matches how these tests already think, since they assert on the texts in order, and it keeps the helper a single entry point. For the common case of one prompt with one chosen answer, a small `Confirm` wrapper returns `Assert.Single(Answer(click, reply))`. It also insists that exactly one box appeared.

Inside the tick, the replies sit in a `Queue<DialogResult>`, and each message box dequeues the next one. Setting a box's `DialogResult` to Yes should make `MessageBox.Show` return Yes, because Mono's message box form probably returns its own `DialogResult` from its dialog run. That is the same mechanism that makes OK work today. The field lookup moves into a small `TryReadMessage` helper that reports whether the form is a message box at all. This way a null field means "not a message box" and is never read as an empty text.

For a modal form that is not a message box, the tick records its type name, sets `DialogResult.Cancel` so the nested loop ends, and moves on. After `click()` returns, `Answer` asserts that no such forms were seen and names them in the failure message. It also asserts that the queue is empty, with a message giving both the number of replies left and the number of boxes seen. Failing after the click, rather than throwing inside the tick, keeps the assertion on the test's own call stack, where xunit reports it cleanly. Both checks only tighten: a test that passes today still passes, because with no replies the queue starts empty and no stray dialog was involved.

Take the shop test's click on `PictureBox1`. Today it returns one text, "Puan Yetersiz", with the box answered OK. Under the new lines, `Answer(() => Click(shop.PictureBox1))` gives the same single text with the same OK. Now suppose a test calls `Answer(click, DialogResult.Yes, DialogResult.No)` and the click shows only one box. That box is answered Yes, and the call fails with "Replies left unused: 1, message boxes seen: 1". This pins down that the second prompt the test expected never came.

Some edge cases need care. Boxes usually appear one at a time, because each `Show` blocks until answered. A box opened from within another box's handler still arrives on a later tick and takes the next reply, so the order matches what the user would see. If two unanswered modal forms were ever present in the same tick, they would be handled in `OpenForms` order, the same order used today. A stray dialog that is cancelled may drive its caller down an unexpected path, but the test fails afterwards anyway, so that path's effects do not matter.

Two comments have to follow. The class summary says the helper answers the modal message boxes, and it should now say that the test picks the buttons. The `Answer` summary says it presses OK on every box, which is no longer the whole truth once replies exist. The Mono remark stays, since the text is still read from the box's own field.

A test of the helper itself should pin down three things. A confirmation answered No takes the No branch. Leftover replies fail. `Confirm` rejects a click that opens no box or two boxes. The existing tests keep covering the default path of OK with no replies.

@@ -11,8 +11,9 @@
 namespace WindowsApplication1.Tests
 {
     /// <summary>
-    /// Drives the real forms as a user would: clicks, answers the modal message boxes, and
-    /// closes every default instance after each test so the next one starts afresh.
+    /// Drives the real forms as a user would: clicks, answers the modal message boxes with the
+    /// buttons each test picks, and closes every default instance after each test so the next
+    /// one starts afresh.
     /// </summary>
     public abstract class FormsTest : IDisposable
     {
@@ -25,26 +26,44 @@
         }
 
         /// <summary>
-        /// Runs the click, pressing OK on every message box it opens; returns their texts in order.
+        /// Runs the click, answering every message box it opens with the next of the replies, and
+        /// with OK once they run out; returns their texts in order. Every reply must be used, and
+        /// any other modal window the click opens is cancelled and fails the test.
         /// Mono draws the text itself, so it is read from the box's own field.
         /// </summary>
-        protected static List<string> Answer(Action click)
+        protected static List<string> Answer(Action click, params DialogResult[] replies)
         {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(replies);
+            var strangers = new List<string>();
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = DialogResult.OK;
+                        if (!TryReadMessage(box, out string text))
+                        {
+                            strangers.Add(box.GetType().Name);
+                            box.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        texts.Add(text);
+                        box.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                     }
                 };
                 timer.Start();
                 click();
             }
+            Assert.True(strangers.Count == 0, "Unexpected modal windows: " + string.Join(", ", strangers));
+            Assert.True(pending.Count == 0, $"Replies left unused: {pending.Count}, message boxes seen: {texts.Count}");
             return texts;
+        }
+
+        /// <summary>Runs the click, which must open exactly one message box; answers it with the reply and returns its text.</summary>
+        protected static string Confirm(Action click, DialogResult reply)
+        {
+            return Assert.Single(Answer(click, reply));
         }
 
         /// <summary>A click on a label, a picture, or a link through its LinkClicked path.</summary>
@@ -78,6 +97,14 @@
             }
         }
 
+        /// <summary>Reads a message box's text; false when the form is some other modal window.</summary>
+        private static bool TryReadMessage(Form box, out string text)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            text = field == null ? null : (string)field.GetValue(box);
+            return field != null;
+        }
+
         private static void Invoke(Control control, string method, EventArgs e)
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
